Reward and drop entries in the mission data accept impossible numbers without complaint. An ingredient reward can carry a count of zero or less, and a drop can carry a negative or non-finite rate, so a typo in a table only surfaces later as a missing or odd reward. Such entries should fail as soon as they are built, with an error that names the item and the bad value.

Today the ingredient constructor of cAnyItem copies num straight into the field, and both cDropItem constructors do the same with rate. Nothing looks at the value. These numbers are the sort a person types into a table, where a slipped digit or a stray minus sign is easy to make. The entry is then stored as if it were fine, and whatever goes wrong shows up only when the reward is worked out, probably far from the line that caused it.

The constructor is the right spot for the check, because it is the first point where both the item and its number are known together. Checking when a reward is handed out would catch the same mistake, but only after someone plays that far. Clamping is the other easy way out, yet turning a count of -3 into 1 would hide the typo and give out something nobody chose. I throw ArgumentOutOfRangeException, passing the parameter name and the actual value, and put the enum member in the message so the entry can be found by searching for it. The two drop constructors share one small helper, checkRate, which returns the rate it was given, so the rule and its wording cannot drift apart between materia and ingredients.

Take an ingredient built with a num of 0. Under the present lines it becomes an entry with num 0, a reward that gives nothing. Under the new lines it throws, saying that this ingredient needs a count of at least 1. A num of 3, or the default of 1, is stored exactly as before. For a drop, a rate of -0.5f with a limit of 3 is stored as is today; with the check it throws and names the item, while 0.5f with the same limit still ends up in the field unchanged.

The edges need some care. NaN compares false against everything, so a plain test for less than zero would let it through; it gets its own test, and so does infinity. A rate of exactly 0 stays legal, since an item that is listed but never drops can be deliberate. I set no upper bound, because nothing here says whether a rate is a fraction or a percentage, and a guess could reject good entries. The limit is left alone for a similar reason: a negative one may be meant as a marker. Ingredient drops call the base constructor without a count, so they get 1 and always pass the count check.

The visible difference is that a bad entry now stops construction with an exception, so the existing tables still have to be checked for counts below 1 or negative rates. A test should pin down that counts 0 and -1 throw while 1 passes, that rates of -0.5f, NaN and infinity throw for both materia and ingredients, that 0 passes, and that the message contains the item name.

@@ -43,10 +43,15 @@
 
 			/// <summary>
 			/// num defaults to 1, so cAnyItem(i) gives one ingredient and cAnyItem(i, 3) gives
-			/// three.
+			/// three. A num below 1 throws, since such an entry would give nothing.
 			/// </summary>
 			public cAnyItem(eIngredient i, int num = 1)
 			{
+				if (num < 1) {
+					throw new System.ArgumentOutOfRangeException("num", num,
+						"Ingredient " + i + " needs a count of at least 1.");
+				}
+
                 type = eRewardType.Ingredient;
 				id   = (int)i;
 				this.num = num;
@@ -72,14 +77,28 @@
 			
 			public cDropItem(eMateria m, float rate, int lim) : base(m)
 			{
-				this.rate = rate;
+				this.rate = checkRate(rate, "Materia " + m);
 				limit = lim;
 			}
 			
 			public cDropItem(eIngredient i, float rate, int lim) : base(i)
 			{
-				this.rate = rate;
+				this.rate = checkRate(rate, "Ingredient " + i);
 				limit = lim;
+			}
+
+			/// <summary>
+			/// Returns rate unchanged, or throws with the item's name when rate is negative,
+			/// infinite or NaN. Zero is allowed, and there is no upper bound.
+			/// </summary>
+			private static float checkRate(float rate, string item)
+			{
+				// NaN fails every comparison, so rate < 0 alone would let it through.
+				if (float.IsNaN(rate) || float.IsInfinity(rate) || rate < 0.0f) {
+					throw new System.ArgumentOutOfRangeException("rate", rate,
+						item + " needs a finite drop rate of 0 or more.");
+				}
+				return rate;
 			}
 		}
 
